Breakable objects give almost no visual feedback when the axe hits them. A hit spawns a hit sprite and may play a sound, but the object itself looks the same until it breaks. On objects without a damage sound, or with effects muted, it is hard to tell whether a swing landed at all. We want an opt-in per-object option: when the object takes damage, its sprites briefly take on a chosen colour and then return to their own colours. The duration should be configurable. Existing objects must look and behave exactly as they do now unless the option is switched on.

Right now an axe hit on a Damageable goes through OnTriggerEnter2D. It calls health.Damage, spawns a hit sprite through utility.SpawnHitSprite, and starts the 0.4 second cooldown held in beingHit and hitTimer. Health then fires LoweredCall, which runs DamageProcedure. All DamageProcedure does is play damageSound on audioControl.damageables, and only when a clip is assigned. Nothing on the object changes. The hit sprite appears at the axe's contact point, but the bush or crate keeps its normal look until DestructionProcedure replaces it with the dead prefab.

The gap is feedback on the object itself. The usual fix in a 2D game is a short colour flash on the struck sprites. This class already holds everything needed: it knows when damage happens through LoweredCall, it has an Update loop with a timer, and it already deals with SpriteRenderer sorting when it spawns the dead prefab. The feature belongs here and not in Health, because Health knows nothing about visuals.

I will add three serialized fields under a new "Damage flash" header: a flashOnDamage toggle, a flashColor with a default of Color.red, and a flashDuration in seconds with a default of 0.1. The toggle defaults to false. A newly added serialized field takes its initializer value when existing prefabs and scenes are loaded, so every object already placed keeps today's behaviour until someone ticks the box. That covers the "unless switched on" requirement.

To decide which renderers to tint I use GetComponentsInChildren<SpriteRenderer>(). SpawnDesctructedObject already shows that some damageables keep their sprite on the root and others on their first child, so tinting only the root would miss half of them. The children version covers both layouts and also objects made of several parts. I collect the array once in Start, inside an if on flashOnDamage, and size a matching Color array for the originals. Objects without the option never allocate anything.

The originals are captured when a flash starts, not in Start. If another script changes a sprite's colour during play, a value saved in Start would later overwrite that change. Capturing at flash time records whatever the sprite looks like just before the hit. There is one trap. If a second hit lands while the first flash is still showing, capturing again would record the flash colour as the "original", and the sprite would stay red for good. StartFlash therefore records colours only when flashing is false. On a repeated hit it just reapplies flashColor and resets flashTimer to 0.

Ending the flash happens in Update, next to the existing cooldown block but separate from it. While flashing is true, flashTimer grows by Time.deltaTime, and once it reaches flashDuration, EndFlash writes the saved colours back, clears flashing and zeroes the timer. I keep this apart from hitTimer on purpose. The hit cooldown is fixed at 0.4f, while the flash length is a designer setting and will usually be shorter. Tying the two together would mean a flash could never outlast or fall short of the cooldown.

Here is an example. Take a bush whose sprite colour is white, with flashOnDamage on, flashDuration 0.1, and frames at 0.016 seconds. Today an axe hit leaves the sprite white the whole time. With the option on, DamageProcedure turns it red. After six frames flashTimer is 0.096, which is still below 0.1. On the seventh frame it reaches 0.112, passes the check, and the sprite goes back to white. Now a second example: a sprite tinted light green by some other script, hit twice 0.05 seconds apart with a 0.1 duration. The first hit saves light green and paints red. The second hit sees flashing already true, so it saves nothing and only resets the timer. Light green comes back 0.1 seconds after the second hit. In practice the 0.4 second cooldown stops axe hits from landing that close together, but other sources can lower Health, and LoweredCall fires for all of them.

The flash is triggered from DamageProcedure and not from OnTriggerEnter2D. Putting it there means any damage that goes through Health gets the same feedback as an axe hit, and the trigger method stays about contact and cooldown. DamageProcedure is public and might be called before Start has run. In that case flashRenderers is still null, so StartFlash returns at once when the array is null. The call site also checks flashDuration > 0f. A zero or negative duration would otherwise paint the flash colour for exactly one frame and then clear it, which is a flicker nobody would want. Treating it as "no flash" is clearer.

Destruction needs care. DestructionProcedure destroys the children and then the object itself, so cached renderers can turn into destroyed objects while a flash is running. Every loop over flashRenderers compares each entry to null first, and Unity's overloaded equality reports destroyed components as null. Missing parts are skipped quietly and no exception is thrown.

OnDisable also has to restore colours. Without that, an object disabled mid-flash, for example by a pooling system or a scene section being switched off, would keep the flash colour. When re-enabled it would stay tinted until the remaining flash time ran out in Update. So OnDisable calls EndFlash if flashing is set, right after the existing unsubscriptions. During the final Destroy(gameObject) this also runs, and the null checks cover any renderers already gone.

One limit I accept: if an Animator on the object animates SpriteRenderer.color, the animation will overwrite the flash every frame, and the option will seem to do nothing on that object. Some damageables have Animators, but the file only sets their speed. The flash is opt-in, so a designer can leave it off on such objects. Another option would be swapping in a material with a flash shader, but that needs assets this class does not have, and tinting color is enough for plain sprites.

The class header comment describes what the component does, so I will add a sentence about the optional flash. The cooldown comment in Update stays true, because the flash block sits after it and does not touch beingHit or hitTimer. The public surface stays as callers use it today: the tests build breakable objects and keep a Damageable reference, and nothing they touch changes name or signature.

For tests, the useful checks are these. With the option on, calling DamageProcedure after Start sets every child SpriteRenderer to flashColor. Disabling the object mid-flash restores the exact previous colours. Two calls in a row still restore the colour from before the first call, not flashColor. With the option off, nothing changes colour and no arrays are allocated. A frame-based test can also confirm the colours come back once accumulated time reaches flashDuration.

@@ -4,6 +4,8 @@
  * SceneControl tagged GameController before OnEnable subscribes to their events, and OnDisable
  * removes the same handlers. The object can loop a living sound on its own AudioSource, kept in
  * step with effects volume changes. On death it can leave a dead prefab behind and report a task.
+ * Optionally, each time Health is lowered, the object's sprites briefly take on a flash colour and
+ * then return to the colours they had just before the flash.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
     private AudioClip damageSound;
     [SerializeField]
     private AudioClip liveSound;
+    [Space(15)]
+    [Header("Damage flash")]
+    [SerializeField]
+    private bool flashOnDamage;
+    [SerializeField]
+    private Color flashColor = Color.red;
+    [Header("How long the flash lasts in seconds. 0 or less = no flash")]
+    [SerializeField]
+    private float flashDuration = 0.1f;
 
 
 
@@ -37,6 +48,10 @@
     private float hitTimer;
     private AudioControl audioControl;
     private AudioSource ownAudioSource;
+    private SpriteRenderer[] flashRenderers;
+    private Color[] originalColors;
+    private bool flashing;
+    private float flashTimer;
 
 
     private void Awake()
@@ -58,6 +73,10 @@
         health.DestroyedCall -= DestructionProcedure;
         health.LoweredCall -= DamageProcedure;
         levelControl.EffectsVolumeChange -= VolumeChange;
+
+        // A flash cut short by disabling must not leave the sprites tinted.
+        if (flashing)
+        { EndFlash(); }
     }
 
     private void Start()
@@ -74,6 +93,13 @@
         }
         // Health starts full each time the object starts.
         health.Maximize();
+
+        // Sprites may sit on this object or on its children, so all of them take part in the flash.
+        if (flashOnDamage)
+        {
+            flashRenderers = GetComponentsInChildren<SpriteRenderer>();
+            originalColors = new Color[flashRenderers.Length];
+        }
 
         if (liveSound != null)
         {
@@ -97,6 +123,13 @@
                 beingHit = false;
             }
         }
+
+        if (flashing)
+        {
+            flashTimer += Time.deltaTime;
+            if (flashTimer >= flashDuration)
+            { EndFlash(); }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D _coll)
@@ -114,6 +147,9 @@
 
     public void DamageProcedure()
     {
+        if (flashOnDamage && flashDuration > 0f)
+        { StartFlash(); }
+
         if (damageSound != null)
         {
             audioControl.damageables.clip = damageSound;
@@ -177,4 +213,42 @@
         if (ownAudioSource != null)
         { ownAudioSource.volume = _volumeValue; }
     }
+    private void StartFlash()
+    {
+        // Before Start the renderers are not collected yet, so there is nothing to flash.
+        if (flashRenderers == null)
+        { return; }
+
+        // Colours are recorded only when no flash is running, so a hit during a flash does not
+        // record the flash colour as the original.
+        if (!flashing)
+        {
+            for (int i = 0; i < flashRenderers.Length; i++)
+            {
+                if (flashRenderers[i] != null)
+                { originalColors[i] = flashRenderers[i].color; }
+            }
+        }
+
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] != null)
+            { flashRenderers[i].color = flashColor; }
+        }
+
+        flashTimer = 0f;
+        flashing = true;
+    }
+    private void EndFlash()
+    {
+        // Renderers destroyed during destruction read as null and are skipped.
+        for (int i = 0; i < flashRenderers.Length; i++)
+        {
+            if (flashRenderers[i] != null)
+            { flashRenderers[i].color = originalColors[i]; }
+        }
+
+        flashTimer = 0f;
+        flashing = false;
+    }
 }
